The button row always starts on its first button. The layout code splits on whether the item count is even or odd, but both branches give the same position and the same start index of 0, so there is no way to open a row on a later or centred button. The row also fails outright when it has a single button, because the neighbour spacing is read from a second button. I want to choose the button the row starts on, either by index or as the middle button. One-button rows should work, and existing scenes must lay out exactly as they do now.

Today Awake sizes the row so that the first and last buttons can be centred under offsetObject, and places every button at offsetFromEnds plus i steps of buttonWidth + spaceBetween. It then sets the row's anchoredPosition to targetW / 2 - (offsetFromEnds + buttonWidth / 2). That value does not depend on whether the count is even or odd, and it is the same in both arms of the even/odd test. Both arms also set midButtonIndex to 0. The test looks like the start of "centre on the middle button" that never got written. As things stand, ButtonStartIndex is always 0 and midFlag is always the x of button 0.

The flag computation has a second weakness. rightFlag reads buttons[midButtonIndex + 1], so with itemCount 1 it indexes past the array. It would do the same for any start index at the last button, which only becomes reachable once the start index can move. leftFlag is just midFlag minus the gap to that right neighbour.

The general need is one chosen start button. I plan two new public settings. startButtonIndex picks a button by index. startAtMiddle takes priority over it and picks the middle button: itemCount / 2 for an odd count, and the left one of the two middle buttons for an even count, which is itemCount / 2 - 1. That gives the old even/odd distinction an actual meaning instead of two identical branches, so I collapse them into a single position calculation. A private helper resolves the index and clamps it to between 0 and itemCount - 1. A stale index from a prefab or a scene builder then cannot push the row off the end or point midFlag at a missing element.

I prefer shifting the row over shifting the buttons. The alternative the code hints at would be to move every button by some offset and keep the row where it is. But the buttons' anchoredPositions are the layout that ButtonScrollEffect most probably scrolls through, and changing them would break the idea that button i sits i steps from the left margin. Moving only rectT keeps each button's local position unchanged. The start button's centre inside the row is offsetFromEnds + index * (buttonWidth + spaceBetween) + buttonWidth / 2, so the row's x becomes targetW / 2 minus that centre. At index 0 this reduces exactly to the present expression, so a default setup is untouched.

For the flags I want the step to one neighbour in world space. That is what the present code measures, and it already reflects any canvas scale. If a button exists to the right of the start button, I read rightFlag from it exactly as today and take the step as rightFlag - midFlag. If the start button is the last one, I take the step from the button to its left and set rightFlag to midFlag + step. With a single button there is no neighbour to measure. In that case I convert the layout spacing buttonWidth + spaceBetween through rectT.TransformVector. That assumes the buttons are probably children of this RectTransform, which the use of their anchoredPosition inside this row suggests. In every case leftFlag becomes midFlag - step, the same mirror as today.

Here is a worked example using the numbers in the existing comments. There are 3 buttons, 100 wide and 20 apart, with a 150 margin, so targetW is 640. Today the row's x is 320 - 200 = 120 whatever is configured, and midFlag is button 0. With the new lines and the defaults (startButtonIndex 0, startAtMiddle false), the start centre is 150 + 0 + 50 = 200 and the x is still 120. The flags come from button 0 and button 1 just as before. With startAtMiddle set, an odd count of 3 resolves to index 1. The centre is 150 + 120 + 50 = 320, so the row sits at x 0, midFlag is button 1 and rightFlag is button 2. With startButtonIndex 2, the centre is 440 and the row's x is -120. Button 2 has no right neighbour, so the step comes from button 1 and rightFlag is mirrored to the right.

A second example is a row of 4 with startAtMiddle, which resolves to index 1. A row of 2 resolves to index 0, the same as today. A row of 1 resolves to index 0 and no longer throws when the flags are computed. An out-of-range startButtonIndex such as 7 on a 3-button row clamps to 2, and -1 clamps to 0.

Some edge cases are deliberately left alone. With itemCount 0 the helper clamps to 0, and reading buttons[0] still fails as it does today. An empty row is not meaningful, and hiding that failure is not part of this feature. Lookup through GameObject.Find and the buttons' own positions stay exactly as they are.

Callers see nothing different by default. ButtonScrollEffect reads MidFlag, RightFlag, LeftFlag and ButtonStartIndex, and all four keep their names and types. For a default row they keep the same values, since the index-0 path reads the same two buttons. When a non-zero start is configured, ButtonStartIndex reports it. The scroll effect probably uses that value as its current index, which is the point of exposing it, but its handling of non-zero values still has to be checked. The scene builder configures the component through a lambda, and the new settings default to 0 and false there, so those scenes lay out as before.

Some comments have to change. The header must describe the start button and the shift. The remark that both branches give the same position goes away with the branches. The remark that index 1 is read and so at least two buttons are needed becomes false and must describe the new step rules. The new settings get short comments about priority and clamping.

A test should pin down several things. At index 0 with two or more buttons, the row x and all three flags should equal today's values. startAtMiddle should resolve to 1 for counts 3 and 4 and to 0 for counts 1 and 2. The row x should be 0 for the middle of the 3-button example. Starting at the last button should give rightFlag - midFlag equal to midFlag - leftFlag, measured from the previous button. A single-button row should finish Awake with leftFlag and rightFlag one spacing apart on either side of midFlag.

@@ -1,8 +1,10 @@
 /*
  * Lays out itemCount buttons in a row inside this RectTransform and sizes the row to fit them plus
- * end margins. It records the x of button 0 (mid), of button 1 (right) and a mirrored left point
- * for ButtonScrollEffect to read. The work runs in Awake so the values exist before other Start
- * methods.
+ * end margins. The row is shifted so that the start button (startButtonIndex, or the middle
+ * button when startAtMiddle is set) takes the place that button 0 takes by default. It records
+ * the x of the start button (mid), of the point one button step to its right (right) and a
+ * mirrored left point for ButtonScrollEffect to read. The work runs in Awake so the values exist
+ * before other Start methods.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	public GameObject offsetObject;
 	public string objectName;
 	public int topOffset;
+	// Button the row starts on. Ignored when startAtMiddle is set; clamped into the row.
+	public int startButtonIndex;
+	// Start on the middle button instead: itemCount / 2 for an odd count, the left one of the
+	// two middle buttons for an even count.
+	public bool startAtMiddle;
 
 	private RectTransform rectT;
 	private float offsetFromEnds;
@@ -43,14 +50,13 @@
 
 		rectT.sizeDelta = new Vector2 (targetW, targetH);
 
-		// Both branches give the same position and start index 0.
-		if ((itemCount % 2) == 0) {
-			rectT.anchoredPosition = new Vector2 (targetW / 2 - (offsetFromEnds + buttonWidth / 2), topOffset);
-			midButtonIndex = 0;
-		} else {
-			rectT.anchoredPosition = new Vector2 (targetW / 2 - (offsetFromEnds + buttonWidth / 2), topOffset);
-			midButtonIndex = 0;
-		}
+		midButtonIndex = ResolveStartIndex ();
+
+		// Shift the row so the start button's centre lands where button 0's centre lands for a
+		// row starting at index 0. With the numbers above, index 0 gives 320 - 200 = 120 and
+		// index 1 gives 320 - 320 = 0.
+		float startCentre = offsetFromEnds + midButtonIndex * (buttonWidth + spaceBetween) + buttonWidth / 2;
+		rectT.anchoredPosition = new Vector2 (targetW / 2 - startCentre, topOffset);
 
 		buttons = new GameObject[itemCount];
 
@@ -66,13 +72,37 @@
 			}
 		}
 
-		// Index 1 is read here, so at least two buttons are needed. leftFlag mirrors rightFlag
+		// midFlag is the start button. The step to a neighbour is read from the button to its
+		// right, from the one to its left when it is the last button, or from the layout
+		// spacing in world space when the row has a single button. leftFlag mirrors rightFlag
 		// around midFlag.
 		midFlag = buttons [midButtonIndex].transform.position.x;
-		rightFlag = buttons [midButtonIndex + 1].transform.position.x;
 
-		float temp = rightFlag - midFlag;
-		leftFlag = midFlag - temp;
+		float step;
+		if (midButtonIndex + 1 < itemCount) {
+			rightFlag = buttons [midButtonIndex + 1].transform.position.x;
+			step = rightFlag - midFlag;
+		} else {
+			if (midButtonIndex > 0) {
+				step = midFlag - buttons [midButtonIndex - 1].transform.position.x;
+			} else {
+				step = rectT.TransformVector (new Vector3 (buttonWidth + spaceBetween, 0, 0)).x;
+			}
+			rightFlag = midFlag + step;
+		}
+
+		leftFlag = midFlag - step;
+	}
+
+	// Picks the start button from startAtMiddle or startButtonIndex and keeps it inside the row.
+	private int ResolveStartIndex () {
+		int index;
+		if (startAtMiddle) {
+			index = ((itemCount % 2) == 0) ? itemCount / 2 - 1 : itemCount / 2;
+		} else {
+			index = startButtonIndex;
+		}
+		return Mathf.Clamp (index, 0, Mathf.Max (itemCount - 1, 0));
 	}
 
 	public float MidFlag {
